The recent-files tests leave several parts of the behaviour unpinned. After reopening a file from the Recent menu, nothing checks that the menu itself reorders and lists that file only once. Nothing checks that recording a path that is already in the list moves it to the front with its new encoding. The twenty-entry cap is checked only at its ends. Parse is round-tripped for UTF-16 only, and the time of an older two-field entry is never checked. Tighten these cases so regressions in ordering, deduplication or encoding persistence are caught.

The first test builds a realistic scenario. It records an earlier file in UTF-16 without a byte-order mark, then opens a later one in UTF-8, opens the File menu and reopens the earlier file by clicking the second Recent entry. It then checks the text box and the registry order. What it never does is open the menu again after the click. The registry could be correct while the menu still shows the stale order, or shows the reopened path twice. So after the click I reopen File, fetch the Recent item again through MainFormTests.MenuItem, and assert two things: the first two entries are now earlier then later, and exactly one entry carries the earlier path. I fetch the item again rather than reuse the old collection, because the form may rebuild the submenu when it opens.

The registry path of that same behaviour also deserves a test of its own, without a form. A file that is already recorded can be recorded again with a different encoding, for example when the user reopens it with an explicit choice. The test inserts "/tmp/reinserted" in UTF-8, then "/tmp/other", then "/tmp/reinserted" again in Encoding.Unicode. Today none of this is checked. What I pin down is that GetRecentFiles puts the reinserted path first with code page 1200, puts "/tmp/other" second, and lists the reinserted path once. The first test already expects the stored encoding to be what a reopen uses, so keeping the newest encoding is the behaviour that matters.

KeepsTheTwentyNewest inserts "/tmp/recent0" through "/tmp/recent20", 21 entries, and checks the count, index 0 and index 19. Wrong order in the middle would pass unnoticed. So would a list that keeps recent0 and drops some other entry, as long as the ends line up. I keep the existing asserts and add a loop that checks files[i] is "/tmp/recent" + (20 - i) for i from 0 to 19. I also assert that "/tmp/recent0" is absent. For i = 5 the expected path is "/tmp/recent15". For i = 19 it is "/tmp/recent1", which agrees with the assert already there.

The Parse test reads a legacy entry, "2026-01-02 03:04,/tmp/older.txt", and checks only the encoding and the path. The timestamp of that old format matters just as much, because it decides ordering. It is the same instant as the time variable at the top of the method, so I assert older.LastOpened equals time without introducing another value.

Round-tripping through ToString is exercised only with Encoding.Unicode. If the encoding is written as a code page, or as anything else, a mistake that only shows for other code pages would slip through. I add a Theory over 1200, 1201, 12000 and 65001. These are the UTF-16, UTF-16 big-endian, UTF-32 and UTF-8 encodings, all of which Encoding.GetEncoding resolves without registering an extra provider. I chose these over legacy code pages for that reason. The path "/tmp/x y,2.txt" has a space, a comma and a digit after the comma. That is the kind of path that could be mistaken for an extra field, much like "/tmp/a,1,b.txt" in the existing test. For code page 1201 the expectation is that Parse returns time, an encoding whose CodePage is 1201, and the path unchanged.

Only existing members are used: Registries.InsertRecentFile and GetRecentFiles, RecentFile with its initialiser properties, ToString and Parse, MainFormTests.MenuItem, plus xUnit's Theory, InlineData, Single and DoesNotContain. Encoding.GetEncoding is in System.Text, which is already imported, so no new import is needed. No existing assertion is loosened or removed.

One caveat is that these tests share the persistent registry. The new registry test asserts only relative positions right after its own inserts, the same way the existing cap test does, so leftovers from earlier runs do not affect it. Deduplication also means that running it repeatedly does not change the outcome.

@@ -25,12 +25,30 @@
             Assert.Equal(new[] { later, earlier }, items.Cast<ToolStripItem>().Take(2).Select(x => x.Text));
             items[1].PerformClick();
             file.HideDropDown();
+            file.ShowDropDown();
+            var reopened = MainFormTests.MenuItem(form, "Recent").DropDownItems.Cast<ToolStripItem>().ToList();
+            Assert.Equal(new[] { earlier, later }, reopened.Take(2).Select(x => x.Text));
+            Assert.Single(reopened, x => x.Text == earlier);
+            file.HideDropDown();
 
             Assert.Equal("earlier", form.Controls.OfType<TextBox>().Single().Text);
             var paths = Registries.GetRecentFiles().Select(x => x.FilePath).ToList();
             Assert.Equal(new[] { earlier, later }, paths.Take(2));
             Assert.Single(paths, earlier);
             form.Close();
+        }
+
+        [Fact]
+        public void ReinsertingAFileMovesItToTheFrontWithItsNewEncoding()
+        {
+            Registries.InsertRecentFile("/tmp/reinserted", Encoding.UTF8);
+            Registries.InsertRecentFile("/tmp/other", Encoding.UTF8);
+            Registries.InsertRecentFile("/tmp/reinserted", Encoding.Unicode);
+            var files = Registries.GetRecentFiles();
+            Assert.Equal("/tmp/reinserted", files[0].FilePath);
+            Assert.Equal(1200, files[0].Encoding.CodePage);
+            Assert.Equal("/tmp/other", files[1].FilePath);
+            Assert.Single(files, x => x.FilePath == "/tmp/reinserted");
         }
 
         [Fact]
@@ -44,6 +62,11 @@
             Assert.Equal(20, files.Count);
             Assert.Equal("/tmp/recent20", files[0].FilePath);
             Assert.Equal("/tmp/recent1", files[19].FilePath);
+            for (int i = 0; i < 20; i++)
+            {
+                Assert.Equal("/tmp/recent" + (20 - i), files[i].FilePath);
+            }
+            Assert.DoesNotContain(files, x => x.FilePath == "/tmp/recent0");
         }
 
         [Fact]
@@ -58,8 +81,24 @@
             var older = RecentFile.Parse("2026-01-02 03:04,/tmp/older.txt");
             Assert.Equal(65001, older.Encoding.CodePage);
             Assert.Equal("/tmp/older.txt", older.FilePath);
+            Assert.Equal(time, older.LastOpened);
 
             Assert.Null(RecentFile.Parse(""));
         }
+
+        [Theory]
+        [InlineData(1200)]
+        [InlineData(1201)]
+        [InlineData(12000)]
+        [InlineData(65001)]
+        public void ParseRoundTripsEachUnicodeEncoding(int codePage)
+        {
+            var time = new DateTime(2026, 1, 2, 3, 4, 0);
+            var entry = new RecentFile() { LastOpened = time, Encoding = Encoding.GetEncoding(codePage), FilePath = "/tmp/x y,2.txt" }.ToString();
+            var file = RecentFile.Parse(entry);
+            Assert.Equal(time, file.LastOpened);
+            Assert.Equal(codePage, file.Encoding.CodePage);
+            Assert.Equal("/tmp/x y,2.txt", file.FilePath);
+        }
     }
 }
